When drawing a new door pane, the rectangle always runs from the press point to the cursor. A square pane, or one placed evenly around a known point such as the middle of a leaf, has to be judged by eye. Holding Shift while dragging should give a square that stays inside the dragged extent, and holding Control should treat the press point as the pane's center. Both keys should work together. The preview must show the same rectangle that is cut on release. Dragging with neither key held must behave as it does today.

The create tool knows two points: the one recorded in StartPoint when the operation starts, and the current ToolEventArgs.CursorPosition. Draw spans a Rectangle2D between them for the preview, and OnEndOperation spans another between the same two points for the cut. Nothing else influences the shape, so the only pane a user can ask for is one whose opposite corners are the press point and the cursor.

That is thin for door panes, where square lights and panes laid out symmetrically around a point are ordinary wishes. To get a square today the user has to match width and height by eye. To center a pane on a point, the user has to work out where a corner would fall and start there, although the center is the point they actually know.

Shift for a square and Control for drawing from the center are conventions many drawing programs share, and they need no new control in the surrounding dialog. The other route the code suggests is a switch on the manager, in the way DoorWindowView already passes its snapping choice through SetSnappingEnabled. I decide against that: a square is a decision about one drag, not a lasting mode, and a switch would do nothing until some other file offered it to the user.

The rectangle is currently built in two places, and that is the main hazard. If I put the key handling into each, they could drift apart, and the preview would promise something the cut does not deliver. So I want one method, GetPaneRectangle, that takes the cursor position and returns the rectangle, with both Draw and OnEndOperation calling it.

Sharing the arithmetic is not quite enough, because the keys themselves can change between the last repaint and the release. Someone who lets go of Shift a moment before the mouse button would see a square and get an oblong. I therefore store the modifier state when the operation starts and again on every mouse move, right where the view is invalidated, and both readers use the stored value. OnEndOperation does not query the keyboard at all.

The price is that pressing or releasing a key with the mouse completely still changes nothing until the next movement. I accept that, since the screen and the result at least stay consistent, and a hand on a mouse rarely stays still for long. Reacting to the key itself would mean hooking keyboard events in the tool, which is more machinery than this needs. Taking the state at the press as well means a drag never begins with keys remembered from an earlier one.

For the square I have to choose which side wins. Taking the longer of the two distances makes the square reach past the cursor in one direction, and since the pane is cut out of each leaf the rectangle overlaps, a square that sticks out of a leaf would lose a strip and stop being square. Taking the shorter distance keeps the square within the dragged extent. If both the press point and the cursor lie in a rectangular leaf, the whole square does too.

A concrete drag makes this clear. Press at (100, 50) and move to (160, 90). The present lines give a rectangle from (100, 50) to (160, 90), 60 wide and 40 high, whatever keys are down. With Shift, the new lines take the shorter distance, 40, and give (100, 50) to (140, 90). With Control alone they mirror the cursor through the press point and give (40, 10) to (160, 90), which is 120 by 80.

With both keys the square is settled first and mirrored afterwards: the offsets become 40 and 40, and the rectangle runs from (60, 10) to (140, 90), 80 by 80 and centered on (100, 50). Working on offsets rather than on finished corners is what lets the two keys combine without a case of their own.

Direction matters as well. Dragging up and to the left, from (100, 50) to (40, 20), gives offsets of -60 and -30. The side is 30, and each offset keeps its own sign, so the Shift corner is (70, 20), still toward the cursor. I use a plain comparison for the sign instead of Math.Sign, because Math.Sign throws on NaN and StartPoint is set to NaN at times. Draw guards against that, but the rectangle in OnEndOperation is built without such a check, and I do not want a held key to introduce an exception there.

With neither key held the method returns at once with the same constructor call on the same two points, so the ordinary drag keeps its exact rectangle and does not pass through any extra floating-point arithmetic. With a key held, the point that takes the place of StartPoint still comes first and the corner near the cursor second, in line with the present argument order.

Two limits are worth knowing. A centered pane can reach past the leaf on the side away from the cursor, and it is then cut at the leaf's edge like any other rectangle, so it may end up neither centered nor square. I leave that alone, because shrinking it to fit would make the tool guess which leaf is meant when the rectangle touches several. And a strictly horizontal or vertical Shift drag has a shorter distance of zero, so its square is empty, just as the plain rectangle for that drag has no area now.

Snapping needs no special treatment. The cursor position handed to the method is probably already snapped, and with Shift at least one coordinate of the resulting corner still matches it, because the shorter distance is kept unchanged. What remains to be checked is whether the base tool or the view already gives Shift or Control a meaning during a drag, for panning or for suspending snapping. If so, the two would act together. The comment at the top of the file describes the create tool's drag, so it should mention the keys too.

A test should pin down the four key combinations for the drag above, one drag with negative offsets, and the rule that the cut follows the state stored at the last move and not the one at release. The rectangle depends only on StartPoint, the stored modifiers and the cursor, so those cases are simple to state. By hand I would also watch the preview while pressing and releasing each key in mid-drag, then compare the finished pane with the last rectangle drawn.

@@ -3,9 +3,10 @@
  * manager owns one select, one edit and one create tool for its view. Each time the select or edit
  * tool is requested, it is first handed the view's current aperture as a door. CreateWindow
  * requests get the create tool, and all other types go to the base manager. The create tool
- * records the press point and previews a rectangle while dragging. On release it cuts a pane out
- * of each door leaf the rectangle overlaps, then switches to the select tool with the new pane
- * selected.
+ * records the press point and previews a rectangle while dragging. Holding Shift makes that
+ * rectangle a square, and holding Control centers it on the press point; both can be combined. On
+ * release it cuts a pane out of each door leaf the rectangle overlaps, then switches to the select
+ * tool with the new pane selected.
  */
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.Apertures.Elements;
@@ -134,6 +135,59 @@
 
         Point2D StartPoint { get; set; }
 
+        /// <summary>
+        /// The modifier keys as they were at the press or at the last mouse move. The preview and
+        /// the final cut both read this value, so the pane always matches the rectangle last shown.
+        /// </summary>
+        System.Windows.Forms.Keys PaneModifiers { get; set; }
+
+        /// <summary>
+        /// Shift gives the pane equal width and height.
+        /// </summary>
+        bool DrawSquare => (PaneModifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Control makes the press point the center of the pane instead of one of its corners.
+        /// </summary>
+        bool DrawFromCenter => (PaneModifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+        /// <summary>
+        /// The rectangle spanned by the press point and the given cursor position, adjusted to the
+        /// modifier keys. It is not yet clipped to any door leaf.
+        /// </summary>
+        Priteza.Geom2D.Shapes.Rectangle2D GetPaneRectangle(Point2D cursor)
+        {
+            if (!DrawSquare && !DrawFromCenter)
+            {
+                return new Priteza.Geom2D.Shapes.Rectangle2D(StartPoint, cursor);
+            }
+
+            var offsetX = cursor.X - StartPoint.X;
+            var offsetY = cursor.Y - StartPoint.Y;
+
+            if (DrawSquare)
+            {
+                // The shorter distance is used, so that the square never reaches beyond the dragged
+                // extent, where the edge of a leaf could cut a strip off it. Each offset keeps its
+                // sign, so the square grows toward the cursor in every direction.
+                var side = System.Math.Min(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+                offsetX = offsetX < 0 ? -side : side;
+                offsetY = offsetY < 0 ? -side : side;
+            }
+
+            var corner = new Point2D(StartPoint.X + offsetX, StartPoint.Y + offsetY);
+
+            if (DrawFromCenter)
+            {
+                // The opposite corner is the near corner mirrored through the press point, which
+                // doubles both width and height.
+                var mirroredCorner = new Point2D(StartPoint.X - offsetX, StartPoint.Y - offsetY);
+                return new Priteza.Geom2D.Shapes.Rectangle2D(mirroredCorner, corner);
+            }
+
+            return new Priteza.Geom2D.Shapes.Rectangle2D(StartPoint, corner);
+        }
+
         public bool EnableSnappingInternal { get; set; }
 
         public override bool AllowRightMouseButton => true;
@@ -150,10 +204,17 @@
             }
 
             StartPoint = ToolEventArgs.CursorPosition;
+
+            // Keys remembered from an earlier drag must not shape this one.
+            PaneModifiers = System.Windows.Forms.Control.ModifierKeys;
         }
 
         protected override bool OnMouseMove()
         {
+            // Taken together with the repaint, so a key pressed or released in mid-drag shows up in
+            // the preview with the next mouse move.
+            PaneModifiers = System.Windows.Forms.Control.ModifierKeys;
+
             View.Invalidate();
             return true;
         }
@@ -162,9 +223,9 @@
         {
             base.OnEndOperation();
 
-            var e = ToolEventArgs.CursorPosition;
-
-            var rect = new Priteza.Geom2D.Shapes.Rectangle2D(StartPoint, e);
+            // The keyboard is not read again here: a modifier released just before the mouse button
+            // still counts, as the preview was last drawn with it.
+            var rect = GetPaneRectangle(ToolEventArgs.CursorPosition);
 
             Priteza.Datamodel.Architect.Apertures.Elements.DoorWindow doorWindow = null;
 
@@ -226,7 +287,8 @@
         {
             if (!StartPoint.IsNaN())
             {
-                var rect = new Priteza.Geom2D.Shapes.Rectangle2D(StartPoint, ToolEventArgs.CursorPosition);
+                // The same rectangle that OnEndOperation cuts out of the leaves.
+                var rect = GetPaneRectangle(ToolEventArgs.CursorPosition);
 
                 // The preview fill uses the shared static brush, which is yellow at alpha 100 out
                 // of 255.
